An order can hold shipment or pickup destinations and still report `Shipment` or `Pickup` as false, because adding entries to `ShipmentData` or `PickupData` has no effect on these flags. A vendor integration that trusts the flags then treats an order with real destinations as having none.

When nobody has assigned a flag, it should agree with whether its list holds entries, at whatever moment it is read. A value that a caller has assigned, true or false, must be reported exactly as today. `OrderDelivery` and the payment fields stay as they are, and the comments should describe the new behaviour.

`OrderRoutine_OrderData` describes its destinations twice. There are two lists, one of `OrderRoutine_ShipmentData` and one of `OrderRoutine_PickupPointData`, and there are two booleans, `m_shimpent` and `m_pickup`. Both booleans start as false, and the getters of `Shipment` and `Pickup` return them unchanged. The comment above the shipment list says openly that nothing in the class ties the flags to whether the lists hold entries.

That separation is the cause of the problem. The same comment says that callers add entries to the lists directly, so the class takes no action when a destination arrives. The constructor that takes values doesn't help either, because its summary says that it sets product and payment fields only and leaves both flags false. A caller therefore has to remember a second step after filling a list. If the caller forgets it, the order contradicts itself and nothing signals the mistake.

Take an order built with the parameterless constructor, to which one shipment record is added and nothing else is done. Under the present lines `Shipment` returns false, although the shipment list has a count of 1. Under the new lines `m_shimpent` is still null at that point, so the getter evaluates `m_shipmentData.Count > 0` and returns true. `Pickup` on the same order returns false before and after the change, because the pickup list is empty.

The consequence reaches beyond this class. The application passes an order to `OrderRoutine_PayOrder` together with the end user, so a vendor implementation sees whatever the flags say. An implementation that tests `Shipment` before it reads the list would probably skip the destinations without any error. The client order code also fills in shipment records field by field, including `ShipmentMethod`. Whether that code always assigns the flag afterwards still has to be checked, but the holder shouldn't depend on it.

The simplest repair would be to return `m_shimpent || m_shipmentData.Count > 0`. I don't want that, because it overrides a caller who deliberately assigns false while the list has entries. Such a caller may keep addresses on the order while the customer switches to another delivery choice, and today that false is respected. With the simple expression, assigning false would silently do nothing whenever the list isn't empty, which replaces one contradiction with another.

What the getter needs to know is whether anybody has assigned the flag, and a plain bool can't express that. I therefore make both backing fields `bool?` and start them at null. The getter returns the assigned value when `HasValue` is true and answers from the list count otherwise. The setters can stay as they are, since a bool converts implicitly to `bool?`. Both properties keep the type bool, so code that reads or assigns them still compiles. For the second example, an order with one pickup entry and `Pickup` explicitly assigned false returns false under the present lines and also under the new ones.

Another route would be to set the flag when an entry is added. The class exposes ordinary `List<T>` instances, so it would need a special collection type or new methods for adding destinations, and existing code that fills the lists directly would bypass such methods. Computing the answer when the flag is read avoids this. It also handles removal: if the only entry is taken out again and the flag was never assigned, `Shipment` goes back to false. The count is cheap to read, and the field initialisers create both lists, so the getter has a list to ask from the start.

One edge case deserves attention. Code that copies `Shipment` from one order to another assigns it on the target, and from then on the target's value is fixed. If that code copies a false before any entries exist, the target keeps reporting false after entries are added. That is the behaviour such code gets today, so it is no worse off. I also leave `OrderDelivery` alone. It starts as `BringByMyself` and expresses a separate choice, and deriving it from the lists would mean guessing which delivery type a caller wants.

Several comments become false with this change and have to move with it. The overview at the top says that no holder derives any value, the summary of the order class says that no member computes anything, and the constructor summary says that both flags stay false until they are set. Each should now name the two flags as the exception and state that an assigned value wins. The remark that callers must keep the three payment values consistent themselves remains correct, so I keep its meaning.

A test should pin down both halves of the rule for each flag separately. An untouched order reports false for both. Adding one entry to a list turns only the matching flag true, and clearing that list turns it false again. An assigned false survives an added entry, and an assigned true survives an empty list. The same checks are worth running on an order from the constructor with arguments, because that is where a caller could most easily assume that the order is complete.

@@ -5,8 +5,9 @@
  * end-user records inherit those fields and add names, copy counts and other details.
  * OrderRoutine_OrderData gathers product, payment and delivery values and owns lists of shipment
  * and pickup records that callers fill in place. OrderRoutineSDK's abstract methods take these
- * holders as arguments for login, order type selection, payment and upload; no holder validates or
- * derives any value, and every property simply stores what it is given.
+ * holders as arguments for login, order type selection, payment and upload. No holder validates
+ * anything, and every property stores what it is given. The only derived values are the Shipment
+ * and Pickup flags of an order, which follow the two lists until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -457,9 +458,10 @@
 
     /// <summary>
     /// Whole order: product description, counts, payment figures, delivery choice and lists of
-    /// shipment and pickup destinations. No member computes or checks anything. For example,
-    /// PaymentPaidAmount is not derived from PaymentTotalPrice and PaymentDiscount, so callers must
-    /// keep those three values consistent themselves.
+    /// shipment and pickup destinations. Only the Shipment and Pickup flags are derived, from the
+    /// destination lists and only while no value has been assigned to them. Nothing else is
+    /// computed or checked. For example, PaymentPaidAmount is not derived from PaymentTotalPrice
+    /// and PaymentDiscount, so callers must keep those three values consistent themselves.
     /// </summary>
     public class OrderRoutine_OrderData
     {
@@ -499,14 +501,22 @@
         // Delivery info
         private OrderRoutine_OrderDelivery m_orderDelivery = OrderRoutine_OrderDelivery.BringByMyself;
         //Shipping method specific data
-        private bool m_shimpent = false;
+        /// <summary>
+        /// Null until a caller assigns Shipment. While it is null, the property answers from
+        /// m_shipmentData; afterwards the assigned value wins, whether it is true or false.
+        /// </summary>
+        private bool? m_shimpent = null;
         /// <summary>
         /// Both destination lists are created here and exposed without setters, so they are never
-        /// null and callers add entries to them directly. The Shipment and Pickup flags are
-        /// separate booleans that nothing in this class ties to whether these lists hold entries.
+        /// null and callers add entries to them directly. The Shipment and Pickup flags look at
+        /// the entry counts of these lists as long as the flags themselves are unassigned.
         /// </summary>
         private List<OrderRoutine_ShipmentData> m_shipmentData = new List<OrderRoutine_ShipmentData>();
-        private bool m_pickup = false;
+        /// <summary>
+        /// Null until a caller assigns Pickup. It follows the same rule as m_shimpent, with
+        /// m_pickupData as the list.
+        /// </summary>
+        private bool? m_pickup = null;
         private List<OrderRoutine_PickupPointData> m_pickupData = new List<OrderRoutine_PickupPointData>();
 
         // Properties
@@ -654,10 +664,18 @@
         }
         /// <summary>
         /// get/set shipment flag
+        /// If no value was assigned, tells whether ShipmentData holds any entries
         /// </summary>
         public bool Shipment
         {
-            get { return m_shimpent; }
+            get
+            {
+                if (m_shimpent.HasValue)
+                {
+                    return m_shimpent.Value;
+                }
+                return m_shipmentData.Count > 0;
+            }
             set { m_shimpent = value; }
         }
         /// <summary>
@@ -667,10 +685,18 @@
 
         /// <summary>
         /// get/set pickup flag
+        /// If no value was assigned, tells whether PickupData holds any entries
         /// </summary>
         public bool Pickup
         {
-            get { return m_pickup; }
+            get
+            {
+                if (m_pickup.HasValue)
+                {
+                    return m_pickup.Value;
+                }
+                return m_pickupData.Count > 0;
+            }
             set { m_pickup = value; }
         }
         /// <summary>
@@ -681,8 +707,9 @@
         // Methods
         public OrderRoutine_OrderData() { }
         /// <summary>
-        /// Sets product and payment fields only. OrderDelivery stays BringByMyself, both flags stay
-        /// false and both lists stay empty until they are set afterwards.
+        /// Sets product and payment fields only. OrderDelivery stays BringByMyself until it is set
+        /// afterwards, and both lists start empty. Shipment and Pickup are left unassigned, so each
+        /// reports false until its list holds an entry or a value is assigned to it.
         /// </summary>
         public OrderRoutine_OrderData(
             string orderId,
